Each database reference keeps a lesson reference for every lesson ever opened from that database, and nothing ever drops them. The recent-lessons list therefore grows without bound, and so does the saved JSON. We want an optional cap on how many lesson references a database reference keeps. Only the most recently accessed ones should stay, and the lesson just opened should never be the one dropped. The cap should have an application-wide default and a per-reference value. With no cap set, which is the default, behaviour must stay exactly as it is today.

Today a lesson reference only leaves `lessonReferences` through `Remove` or through `ReplaceLessonReferences` clearing the list. `Add` first calls `Remove(lesson)` and then appends a fresh `LessonReference`. That keeps one entry per lesson but never limits how many different lessons pile up. The JSON constructor loads every entry under "lessons", and `ToJson` writes every entry back. A database someone works in for months ends up carrying its whole history. `GetLessonReferences` sorts by `LastAccessed` descending, which shows the list is meant as a "recent" list, but nothing ever makes it one.

I want a limit that stays off unless someone turns it on. A value of zero means unlimited and is the default, so existing callers see no difference. Negative values make no sense, so both setters throw `ArgumentOutOfRangeException`. The other choice would be to treat negatives as unlimited, but that hides a caller mistake.

The limit needs a home. `DatabaseReference` objects are built in at least two ways, from a `ContentDatabase` and from saved JSON, and probably in more than one place in the program. A per-instance setting alone would have to be applied after every construction. The JSON constructor would also load the full saved list before anyone had a chance to set it. So I add a static `DefaultMaxLessonReferences` that the application can set once, and an instance field `maxLessonReferences` initialised from it with a field initialiser. Field initialisers run before either constructor body, so both constructors pick up the default without touching their parameter lists. Subclass constructors chaining into them keep compiling. An instance property `MaxLessonReferences` still lets one reference be tuned. Setting it trims at once, so a lowered limit takes effect straight away rather than on the next `Add`.

I considered saving the limit in the JSON under a new key. I am not doing that. The saved shape stays exactly as `ToJson` writes it now, and the comment there about keeping keys in step with the JSON constructor stays true. The limit is a runtime setting, not data.

All cutting goes through one private method, `TrimLessonReferences`. With a limit of zero, or with a list already within the limit, it returns at once. Otherwise it takes every reference except an optional protected one, sorts them by `LastAccessed` descending, takes as many as fit, and adds the protected one back. It then removes everything not in that kept set. Two details matter. First, it uses `RemoveAll` on the existing list rather than replacing the list with the sorted one, so the survivors keep their stored order and `ToJson` writes them in the order it would have before. Second, membership is tested with `ReferenceEquals`. `LessonReference` may override `Equals`, and I want to drop exactly the objects I did not pick, even if two of them compare equal. `OrderByDescending` is stable, so entries with equal `LastAccessed` keep their current relative order, and the earlier-stored one wins a tie at the cut-off.

The protected reference exists because of `Add`. The new `LessonReference(lesson, this)` probably takes its `LastAccessed` from the lesson or from the current time, and I would rather not depend on which. If it carried an old timestamp, a plain trim could throw away the very lesson the user just opened. `Add` now keeps the new object in a local, appends it, and passes it as the reference to keep. With a limit of one, `Take` gets zero, so the kept set is just the new reference. With a larger limit, the other slots go to the most recent older entries.

In the JSON constructor I trim after the loop that fills `lessonReferences`. A saved file longer than the current default is therefore cut down on load, and the next `ToJson` writes only the kept entries. That is the point of the feature. It does mean that lowering the default and reloading permanently drops old history once the file is saved again. I state that in a comment there. `ReplaceLessonReferences` also trims after repointing and adding everything, with no protected entry. Any reference it drops has already had its `DatabaseReference` set to this object. That is harmless, because nothing in this class looks at a reference that is no longer in the list.

An example for loading. Say the default is 3 and the saved "lessons" array holds A (accessed the 5th), B (the 1st), C (the 3rd) and D (the 4th), in that order. Today all four are loaded and `ToJson` writes A, B, C, D. With the change, the sort gives A, D, C, B, the first three are kept, and B is removed. The list becomes A, C, D in stored order, and that is what gets saved. `GetLessonReferences` then returns A, D, C.

An example for `Add`. Take a reference whose limit is 2 and whose list holds X (10:00) and Y (09:00). Adding lesson Z today gives X, Y, Z. With the change, `Remove` finds nothing for Z, Z is appended, and the trim keeps Z plus the one most recent other entry, X. The list is X, Z. If Z's reference happened to carry an 08:00 timestamp, it would still be kept, and that is the case the protected argument exists for. Re-adding an existing lesson still swaps its reference as before, because `Remove` runs first. The comment on `Add` stays accurate.

Other things stay as they are. `Remove(Lesson)`, `Remove(LessonReference)`, the `IsReferenceOf` overloads, `ToJson` and the copy that `GetLessonReferences` returns are untouched. With the default left at zero, every new call to `TrimLessonReferences` returns before doing anything, so no result, exception or order changes for code that never sets a limit. The database constructor needs no trim call, because its list is empty when it runs.

Tests should pin these points down. With a zero limit, the lists after load, `Add` and `ReplaceLessonReferences` match today's. Loading more entries than the default keeps the most recent ones, in stored order. `Add` never drops the added lesson, even when its timestamp is the oldest. Ties at the cut-off keep the earlier-stored entry. Lowering `MaxLessonReferences` on a populated reference trims at once. Raising it loses nothing further. A negative value for either setter throws, and neither limit is changed by the failed call.

@@ -17,6 +17,39 @@
         public virtual DatabaseTypes DatabaseType { get; protected set; } = DatabaseTypes.Unknown;
         public DateTime LastAccessed { get; protected set; } = DateTime.Now;
         protected internal List<LessonReference> lessonReferences = new List<LessonReference>();
+
+        // How many lesson references a newly created database reference keeps; zero keeps them
+        // all. Changing it affects references created afterwards, not existing ones.
+        private static int defaultMaxLessonReferences = 0;
+        public static int DefaultMaxLessonReferences
+        {
+            get { return defaultMaxLessonReferences; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The lesson reference limit cannot be negative.");
+                }
+                defaultMaxLessonReferences = value;
+            }
+        }
+
+        // The limit for this reference; zero keeps every lesson reference. Lowering it drops the
+        // least recently accessed references at once.
+        private int maxLessonReferences = DefaultMaxLessonReferences;
+        public int MaxLessonReferences
+        {
+            get { return maxLessonReferences; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The lesson reference limit cannot be negative.");
+                }
+                maxLessonReferences = value;
+                TrimLessonReferences();
+            }
+        }
 
         protected internal DatabaseReference(ContentDatabase database)
         {
@@ -47,6 +80,9 @@
             {
                 lessonReferences.Add(new LessonReference(jsonReference, this));
             }
+            // A saved list longer than the current limit is cut down on load, so the next save
+            // writes only the kept references.
+            TrimLessonReferences();
         }
         protected internal virtual JObject ToJson()
         {
@@ -89,7 +125,10 @@
             // Remove first so the lesson has at most one reference here; adding it again swaps in
             // a fresh reference instead of a duplicate.
             Remove(lesson);
-            lessonReferences.Add(new LessonReference(lesson, this));
+            LessonReference added = new LessonReference(lesson, this);
+            lessonReferences.Add(added);
+            // The lesson just added always stays, whatever its access time.
+            TrimLessonReferences(added);
         }
         protected internal virtual void Remove(Lesson lesson)
         {
@@ -116,6 +155,30 @@
                 reference.DatabaseReference = this;
                 lessonReferences.Add(reference);
             }
+            TrimLessonReferences();
+        }
+
+        private void TrimLessonReferences(LessonReference keep = null)
+        {
+            if (maxLessonReferences == 0 || lessonReferences.Count <= maxLessonReferences)
+            {
+                return;
+            }
+
+            // Keep the most recently accessed references; OrderByDescending is stable, so ties
+            // keep their stored order. The reference passed as keep always survives.
+            List<LessonReference> kept = lessonReferences
+                .Where(reference => !ReferenceEquals(reference, keep))
+                .OrderByDescending(reference => reference.LastAccessed)
+                .Take(keep == null ? maxLessonReferences : maxLessonReferences - 1)
+                .ToList();
+            if (keep != null)
+            {
+                kept.Add(keep);
+            }
+
+            // RemoveAll leaves the survivors in their stored order.
+            lessonReferences.RemoveAll(reference => !kept.Any(k => ReferenceEquals(k, reference)));
         }
 
         public virtual List<LessonReference> GetLessonReferences()
